Writing a year/month/day setting refuses bad input with the same bare "Wrong Value!" for every problem. The message and the focus always point at the year box, even when the year is fine and a month or day is missing. When the date read from the UPS holds an impossible month or day, the selection is cleared silently and the user never learns why. Impossible dates such as 2/30 or 4/31 are written to the UPS without complaint. Each refusal should say which part is wrong and put the focus there. A day past the end of its month should be refused.

Today `DataInJbus` handles three failures in one condition: the year text does not parse, the month drop-down has no selection, or the day drop-down has no selection. All three focus `textBox1`, select its text and show "Wrong Value!". The message does not name the setting, unlike the range message just below it, which starts with `MyText`. It also does not say which of the three parts failed. If the month is the problem, the user is sent to a year box that is already correct.

The empty selections have a specific source. `ShowData` unpacks the second word as `Value / 100` and `Value % 100`. It sets `SelectedIndex` to -1 for any month outside 1..12 or any day outside 1..31. That choice is reasonable, because it makes the user choose instead of writing garbage back. But the raw word is thrown away, so the later refusal cannot explain itself. For a stored word of 1332, both lists come up blank. Pressing Write then gives only "Wrong Value!" with the cursor in the year box.

The other gap is that the lists allow day 31 for every month. The only range check is on the year, against `Min` and `Max`. Picking month 2 and day 30 passes every test. It is then packed as (1+1)*100 + 29+1 = 230 and written. A setting that is a calendar date should not accept a date the calendar does not have.

I want to keep the order of checks as it is: parse the year, then month, then day, then the year range, and add the new day-of-month check last. The year range message and its focus behaviour stay exactly as they are. Splitting the combined condition into three separate ifs is the obvious shape. Each if names its part and focuses its own control: `textBox1` for the year, `comboBox1` for the month, `comboBox2` for the day. Each of these refusals still starts with "Wrong Value!", so the familiar wording remains, followed by `MyText` and a line about the part at fault.

Writing focus, optional select-all, message box and `return false` four or five times would bloat the method. So I add a small private `Refuse(Control, string)`. It focuses the control, calls `SelectAll` only when the control is a `TextBox`, shows the message and returns false. A drop-down list has nothing to select, so the type test keeps the year box's old select-all without pretending the combos need it. The year range refusal goes through the same helper with its text unchanged. Its behaviour is identical: focus the year box, select all, show "Input value out of range!" with `Min~Max`.

To explain a blank month or day, `ShowData` keeps the word it read in a private field, `ShownMonthDay`. It starts at -1 for "never loaded". A second helper builds the missing-part message. It always says "No month is selected." or "No day is selected." When a stored word exists and the part taken from it is outside its limit, it adds a line quoting the stored part, the whole word and the allowed range. I guard on `ShownMonthDay >= 0` on purpose. C# integer division and remainder of -1 give 0 and -1, and those would otherwise be quoted as a stored month or day that never existed. If the user has already picked a value, the selection is not negative, so the extra line cannot appear for a part that is now fine.

For the day-of-month check I use `DateTime.DaysInMonth`, which is in the standard library. It knows leap years, so 2/29 passes in 2024 and fails in 2023. It throws for years outside 1..9999. The text box's `MaxLength` of 4 keeps a typed year at four characters, but "-999" or "0" still parses. Whether `Min` excludes such values depends on how the page sets it up, which I have not checked. So for a year the calendar cannot take, I measure against 2000, a leap year. That keeps 2/29 allowed rather than refusing something the device might accept. The check runs after the range check, so in practice `Year` is already inside `Min~Max`. The refusal focuses the day box and says the date does not exist in that year and how many days the month has.

With `Month` and `Day` held as locals, the packing line becomes `Month * 100 + Day`. That is the same number as before, because `Month` is `comboBox1.SelectedIndex + 1` and `Day` is `comboBox2.SelectedIndex + 1`. The comment about indexes 11 and 24 gives the same 1225. The stored format does not change.

The comments need mending. The header says only that `DataInJbus` validates; it should say that refusals name and focus the part at fault and that a day past its month's end is refused. The comment on the old combined condition says all three problems show the same message and focus the year box, which will no longer be true. The comment saying month and day are limited only by their lists becomes false once the day is checked against the month. The `ShowData` comment should mention that the refusal quotes the stored word. The summary on `DataInJbus` gets the day rule next to its year rule.

Some examples. Year "20x4" with valid month and day: today the user sees "Wrong Value!" with the year selected. Afterwards, the year is still focused and selected, and the message reads "Wrong Value!", the setting title, then Year "20x4" is not a whole number. A loaded word of 1332 with year 2023, and the user presses Write without touching the lists: today it is "Wrong Value!" in the year box. Afterwards the month list gets focus, with "No month is selected." and "The stored month 13 (from 1332) is not between 1~12." If the user then picks a month and presses Write again, the day list is focused and the message quotes stored day 32.

Month 2, day 30 and year 2023 within range: today the method returns true and the word 230 goes out. Afterwards it returns false with "2/30 does not exist in 2023; this month has 28 days." and the day list focused. Month 12, day 25 and year 2024 behave exactly as now and write 1225.

Callers are unaffected in shape. The write callback and the battery-status loop still get a bool from `DataInJbus` and only send the write command on true. `Year_Value`, `Month_Value` and `Day_Value` still return the control texts. The one behaviour a caller would notice is that impossible dates now return false where they used to return true. The existing round-trip test writes a date and compares the registers with the three value strings, so it should be unaffected as long as it uses a real date.

A test should pin down several things. Month 2 with day 29 passes in a leap year and is refused in a common year. Month 4 with day 31 is refused. Each of the three missing or unparsable cases focuses its own control. After `ShowData` with a word such as 1332, the month refusal text contains the stored 13. The year range refusal keeps its exact "Input value out of range!" wording.

I leave the Write button handler, `GetValue` and the layout alone. They do not take part in validation, and their output should stay as it is.

@@ -2,7 +2,9 @@
  * Edits a date split over two registers: the year as a plain number in MyAdress, and month * 100 +
  * day in MyAdress2. The year is typed, while month and day come from drop-downs filled 1-12 and
  * 1-31, so a drop-down index is the value minus one. ShowData unpacks both words, and DataInJbus
- * validates before packing them back. The Write button raises WriteYearMonthDayEvent for the page.
+ * validates before packing them back: each refusal names the part at fault and focuses it, and a
+ * day past the end of its month (such as 2/30) is refused. The Write button raises
+ * WriteYearMonthDayEvent for the page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private ComboBox comboBox1;
         private ComboBox comboBox2;
         private Button button8;
+        // Month * 100 + day word as last read by ShowData (-1 before any read), so a refusal can
+        // quote what the UPS holds.
+        private int ShownMonthDay = -1;
 
         public delegate void WriteYearMonthDayDelegate(YearMonthDay Obj);
         public event WriteYearMonthDayDelegate WriteYearMonthDayEvent;
@@ -74,42 +79,52 @@
         {
             textBox1.Text = Privinix.JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2).ToString();
             int Value = Privinix.JbusTool.Jbus_GetWord(JbusMem, (MyAdress2 - AdressOffset) * 2);
+            ShownMonthDay = Value;
             // Example: 1225 gives month 12 and day 25, selected as indexes 11 and 24.
             int Month = Value / 100;
             int Day = Value % 100;
-            // Out-of-range parts clear the selection, which makes DataInJbus refuse until the user
-            // picks a value.
+            // Out-of-range parts clear the selection, which makes DataInJbus refuse, quoting the
+            // stored word, until the user picks a value.
             comboBox1.SelectedIndex = (Month >= 1 && Month <= 12) ? Month - 1 : -1;
             comboBox2.SelectedIndex = (Day >= 1 && Day <= 31) ? Day - 1 : -1;
         }
 
         /// <summary>
-        /// 將此物件數入到Jbus Mem中 (年: Min~Max)
+        /// 將此物件數入到Jbus Mem中 (年: Min~Max, 日不可超過該月天數)
         /// </summary>
         public override bool DataInJbus(byte[] JbusMem)
         {
             int Year = 0;
-            // An unparsable year and a missing month or day all show the same message and focus
-            // the year box.
-            if (!int.TryParse(textBox1.Text, out Year) || comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0)
-            {
-                textBox1.Focus();
-                textBox1.SelectAll();
-                MessageBox.Show("Wrong Value!");
-                return false;
-            }
-            // Only the year is range-checked against Min~Max; month and day are limited by their
-            // lists.
+            // Each refusal names the part at fault and puts the focus on the control that holds it.
+            if (!int.TryParse(textBox1.Text, out Year))
+            {
+                return Refuse(textBox1, "Wrong Value!\n" + MyText + ".\nYear \"" + textBox1.Text + "\" is not a whole number.");
+            }
+            if (comboBox1.SelectedIndex < 0)
+            {
+                return Refuse(comboBox1, MissingPartText("month", ShownMonthDay / 100, 12));
+            }
+            if (comboBox2.SelectedIndex < 0)
+            {
+                return Refuse(comboBox2, MissingPartText("day", ShownMonthDay % 100, 31));
+            }
+            // The year is range-checked against Min~Max.
             if (Year > Max || Year < Min)
             {
-                textBox1.Focus();
-                textBox1.SelectAll();
-                MessageBox.Show(MyText + ".\nInput value out of range!\nBetween: " + Min.ToString() + "~" + Max.ToString());
-                return false;
+                return Refuse(textBox1, MyText + ".\nInput value out of range!\nBetween: " + Min.ToString() + "~" + Max.ToString());
+            }
+            int Month = comboBox1.SelectedIndex + 1;
+            int Day = comboBox2.SelectedIndex + 1;
+            // The day list offers 31 for every month, so check the day against the real month
+            // length. A year the calendar cannot take is measured as a leap year, keeping 2/29.
+            int DaysLimit = DateTime.DaysInMonth((Year >= 1 && Year <= 9999) ? Year : 2000, Month);
+            if (Day > DaysLimit)
+            {
+                return Refuse(comboBox2, "Wrong Value!\n" + MyText + ".\n" + Month.ToString() + "/" + Day.ToString() + " does not exist in " + Year.ToString() + "; this month has " + DaysLimit.ToString() + " days.");
             }
             Privinix.JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, Year);
-            // Indexes 11 and 24 pack back to (11+1)*100 + 24+1 = 1225.
-            Privinix.JbusTool.Jbus_SetWord(JbusMem, (MyAdress2 - AdressOffset) * 2, (comboBox1.SelectedIndex + 1) * 100 + comboBox2.SelectedIndex + 1);
+            // Indexes 11 and 24 give month 12 and day 25, packed as 12*100 + 25 = 1225.
+            Privinix.JbusTool.Jbus_SetWord(JbusMem, (MyAdress2 - AdressOffset) * 2, Month * 100 + Day);
             return true;
         }
 
@@ -117,6 +132,30 @@
         {
             // Title, then a tab, then year/month/day joined by slashes.
             return label2.Text + "\t" + textBox1.Text + "/" + comboBox1.Text + "/" + comboBox2.Text;
+        }
+
+        /// <summary>
+        /// 拒絕寫入: 焦點移到出錯的欄位 (文字框則全選) 並顯示訊息
+        /// </summary>
+        private bool Refuse(Control Box, string Message)
+        {
+            Box.Focus();
+            if (Box is TextBox) ((TextBox)Box).SelectAll();
+            MessageBox.Show(Message);
+            return false;
+        }
+
+        /// <summary>
+        /// 月或日未選時的訊息; 若 ShowData 讀到的值無效則一併說明
+        /// </summary>
+        private string MissingPartText(string Name, int Part, int Limit)
+        {
+            string Text = "Wrong Value!\n" + MyText + ".\nNo " + Name + " is selected.";
+            if (ShownMonthDay >= 0 && (Part < 1 || Part > Limit))
+            {
+                Text += "\nThe stored " + Name + " " + Part.ToString() + " (from " + ShownMonthDay.ToString() + ") is not between 1~" + Limit.ToString() + ".";
+            }
+            return Text;
         }
 
         #endregion
